The debug screen for a single ad point only shows what is true at this instant. A load that fails quickly flips the status to loading and back to idle, and nothing on screen says it ever happened. An incentivized result replaces the previous one without a trace. Please have the screen keep a short, timestamped history of what it has seen: status changes with the network involved, presses of the request and show buttons, and incentivized results, newest first. It should stay bounded, ignore redraws where nothing changed, and be clearable by the tester. Existing lines and buttons stay as they are.

The per-point screen is a live readout. On every OnGUI call it asks AdManager for the point's status, picks one of five branches, and draws a status line, plus a network line when an adapter is involved. Nothing from one call is carried to the next except the Incentivized flag and the IncentivizedResult string. So the screen can answer "what is the state now" but not "what just happened", and the second question is usually the one a tester has when a placement misbehaves.

The clearest gap is a load that fails. Take a point whose status is null and press Request Ad. The screen reads "Not initialized", then perhaps "Loading Ad" with some network for half a second, then "Idle (No ad loaded)". If the tester blinks, the final screen says only that no ad is loaded, with no sign that a load was attempted or which network was tried. Likewise, if the loading adapter moves from one network to another, the network line just changes in place.

The incentivized result has a similar problem. The callback assigns result.ToString() to IncentivizedResult, and the text is drawn for as long as that field is not null. A second show with the same outcome assigns an equal string, so the line under the buttons looks exactly as before. The tester cannot tell whether the second callback arrived at all.

I want the screen itself to remember what it observes. It already polls on each draw, so comparing the current status with the last recorded one is enough to detect a change. The alternative is to have AdManager publish transitions, which would be more complete, but it would push a debugging concern into production code and reach beyond this screen. I prefer to keep it local and accept that the history is a sample of what the screen saw.

Each branch passes a short text to RecordStatus. For the two branches without an adapter it is the same wording the status line uses. For the other three it is the wording plus the adapter, as in "Loading Ad: " followed by the network. Including the adapter matters, because then a switch of network while still loading counts as a change. I build the text by concatenation, which works whether the adapter property is a string or some other type, and I leave the existing display calls untouched. I considered a separate method that derives the text from the status object, but it would repeat the branch conditions, and their order is significant: loading is tested before HasAd. Two copies of that could drift apart.

With the first example, suppose the network is called NetworkA, the screen opens at 14:03:02, the press comes at 14:03:05 and loading ends a second later. Today the final screen shows "Idle (No ad loaded)" and nothing more. With the history it shows that same status line, and below the buttons, newest first: "14:03:06 Idle (No ad loaded)", "14:03:05 Loading Ad: NetworkA", "14:03:05 Request Ad pressed", "14:03:02 Not initialized". That tells the whole story even if nobody was watching at the right moment.

For the second example, take two incentivized shows that both report a result whose text is "Completed". At present the screen reads "Result: Completed" after the first and still reads the same after the second. Afterwards the history holds two separate "Result: Completed" entries with their own times, each following its own "Show Ad pressed (incentivized)" entry. Results and presses therefore go straight to AddHistory and are never filtered for equality; only statuses are, since only they are polled.

Presses are recorded before the AdManager call is made. If a callback were to run synchronously inside LoadAndShowIncentivizedInterstitial, the result would still land after the press that caused it. The text also notes whether the incentivized path was taken, because the toggle is drawn only while the status is null and so is no longer on screen once the point exists.

The list needs a bound, since the screen has limited room and every entry costs a line. I choose twelve, dropping the oldest when a thirteenth arrives. If the screen opens on an unchanging status and the tester presses Request Ad twelve times, the opening status entry falls off and twelve presses remain. A status that flickered between two values would push out older entries quickly, but that is itself useful to see, and the bound keeps it harmless.

Clearing deserves some care. If it only emptied the list, the history would stay blank until the next transition, press or result, and the first new entry would have no starting point. So clearing also resets the last recorded status to null, and the next draw writes the current status again as a fresh baseline. The button sits after the entries, so the lines of the current draw are already out before the list is emptied.

There are limits worth stating. A state that begins and ends between two draws is missed, and so is any such state while the screen is not being drawn, for example if an ad covers it; only the state found afterwards is recorded, though an incentivized result is still added by its callback. Also, the callback now appends to a list instead of just setting a field. That is fine if it arrives on the same thread that draws, which is probably the case, but it should be checked for each ad network in use.

A test should pin down four things: repeated draws with an unchanged status add one entry only, a change of loading adapter adds another, two equal incentivized results give two entries, and a thirteenth entry evicts the oldest. It should also confirm that clearing is followed by exactly one entry for the current status on the next draw. The time format is plain hours, minutes and seconds from the local clock, so a test should compare the text after the timestamp, not the whole line.

@@ -4,8 +4,12 @@
  * that name. The per-point screen redraws every frame and polls AdManager for the point's status.
  * Its buttons request or show an ad, either as a plain interstitial or as an incentivized one,
  * depending on the Incentivized flag. The incentivized result comes back through a callback and is
- * kept in a field so that later frames can show it.
+ * kept in a field so that later frames can show it. The per-point screen also keeps a short history
+ * of the status changes, button presses and incentivized results it has seen, because a status such
+ * as a failed load can come and go too quickly to be read.
  */
+using System;
+using System.Collections.Generic;
 using Rebar.Sauron;
 using Rebar.Util;
 
@@ -22,6 +26,18 @@
     /// the buttons.
     /// </summary>
     private string IncentivizedResult;
+    /// <summary>
+    /// How many history entries are kept; the oldest one is dropped when there would be more.
+    /// </summary>
+    private const int MaxHistoryEntries = 12;
+    /// <summary>
+    /// Timestamped status changes, button presses and incentivized results, oldest first.
+    /// </summary>
+    private readonly List<string> History = new List<string>();
+    /// <summary>
+    /// The status recorded last, so that redrawing an unchanged status adds nothing to History.
+    /// </summary>
+    private string LastRecordedStatus;
 
     public DesignConsoleAdPointScreen(string adPointName) : base("Ad Point: " + adPointName)
     {
@@ -38,29 +54,36 @@
         {
             Incentivized = DesignConsoleToggleControl.DisplayOnce("Treat As Incentivized", Incentivized);
             DesignConsoleTextControl.DisplayOnce("Status: ", "Not initialized");
+            RecordStatus("Not initialized");
         }
         else if (status.CurrentAdAdapter == null && status.LoadingAdAdapter == null)
         {
             DesignConsoleTextControl.DisplayOnce("Status: ", "Idle (No ad loaded)");
+            RecordStatus("Idle (No ad loaded)");
         }
         else if (status.LoadingAdAdapter != null)
         {
             DesignConsoleTextControl.DisplayOnce("Status: ", "Loading Ad");
             DesignConsoleTextControl.DisplayOnce("Network: ", status.LoadingAdAdapter);
+            RecordStatus("Loading Ad: " + status.LoadingAdAdapter);
         }
         else if (status.HasAd)
         {
             DesignConsoleTextControl.DisplayOnce("Status: ", "Has Ad");
             DesignConsoleTextControl.DisplayOnce("Network: ", status.CurrentAdAdapter);
+            RecordStatus("Has Ad: " + status.CurrentAdAdapter);
         }
         else
         {
             DesignConsoleTextControl.DisplayOnce("Status: ", "Displayed Ad");
             DesignConsoleTextControl.DisplayOnce("Network: ", status.CurrentAdAdapter);
+            RecordStatus("Displayed Ad: " + status.CurrentAdAdapter);
         }
 
         if (DesignConsoleButtonControl.DisplayOnce("Request Ad"))
         {
+            AddHistory(Incentivized ? "Request Ad pressed (incentivized)" : "Request Ad pressed");
+
             if (!Incentivized)
             {
                 AdManager.Instance.EnsureInterstitialLoading(AdPointName);
@@ -73,6 +96,8 @@
 
         if (DesignConsoleButtonControl.DisplayOnce("Show Ad (Skip Timer)"))
         {
+            AddHistory(Incentivized ? "Show Ad pressed (incentivized)" : "Show Ad pressed");
+
             if (!Incentivized)
             {
                 // Passes null as the second argument and forces display with the timer skipped.
@@ -83,6 +108,7 @@
                 AdManager.Instance.LoadAndShowIncentivizedInterstitial(AdPointName, delegate(IncentivizedAdResult result)
                 {
                     IncentivizedResult = result.ToString();
+                    AddHistory("Result: " + IncentivizedResult);
                 });
             }
         }
@@ -92,7 +118,49 @@
             DesignConsoleTextControl.DisplayOnce("Result: ", IncentivizedResult);
         }
 
+        DrawHistory();
+
         base.OnGUI(displayer);
+    }
+
+    /// <summary>
+    /// Adds the status to the history, unless it is the one recorded last.
+    /// </summary>
+    private void RecordStatus(string statusText)
+    {
+        if (statusText == LastRecordedStatus)
+        {
+            return;
+        }
+
+        LastRecordedStatus = statusText;
+        AddHistory(statusText);
+    }
+
+    private void AddHistory(string text)
+    {
+        History.Add(DateTime.Now.ToString("HH:mm:ss") + " " + text);
+
+        if (History.Count > MaxHistoryEntries)
+        {
+            History.RemoveAt(0);
+        }
+    }
+
+    private void DrawHistory()
+    {
+        // Newest first, so the latest event stays in the same place as the list grows.
+        for (int i = History.Count - 1; i >= 0; i--)
+        {
+            DesignConsoleTextControl.DisplayOnce("History: ", History[i]);
+        }
+
+        if (DesignConsoleButtonControl.DisplayOnce("Clear History"))
+        {
+            History.Clear();
+            // Lets the next draw record the current status again as the new starting point.
+            LastRecordedStatus = null;
+        }
     }
 }
 
